A SKU row in TDefSkuData can only be related to its style, colour and size rows by equal codes, and every caller has to do that matching itself. The same goes for StyleName and selected on the SKU rows, which callers set by hand although TDefStyle already holds both. The data set should answer these questions itself: which style, colour or size row belongs to a SKU, and, on request, bring style names and style selection over to the SKU rows. Doing so must not make untouched rows look edited. Tables, columns and their order stay as they are.

The opening comment states the situation plainly. The four tables share column names through common constants, a SKU row can be matched to its style, colour and size rows by equal values, no relation or key is defined, and the matching is left to the caller. It also says that callers set StyleName and Qty alongside the SKU fields. So the class knows exactly how its tables belong together, but offers nothing that acts on that knowledge.

The cost falls on whoever uses the data. Any code that wants the colour name for a SKU has to scan or filter TDefClr itself, and decide for itself what to do with deleted rows, null codes and codes that occur twice. Those decisions probably differ from one caller to the next. StyleName in the SKU table is the clearest case: the column exists so that a SKU row can hold its style's name without a lookup, yet somebody still has to do that lookup once to fill it.

The first alternative is a DataRelation between the tables, since that is what a DataSet normally uses for this. I decide against it. A relation becomes part of the data set's schema and travels with it when the schema is serialised, so the shape that other parts of the program exchange would change. With constraints switched on it would also reject repeated style codes or SKUs without a style, and data that loads today could start to fail. Plain methods leave the schema alone.

The second alternative is DataTable.Select with a filter string. That needs quoting for codes that contain an apostrophe, and its string comparison follows the table's case setting, which ignores case by default. The header speaks of equal values, so I compare the values themselves with Equals. A SKU with Style "a100" therefore does not find a style "A100". That is strict, but it is predictable and matches what the comment promises.

For single questions I want FindStyle, FindClr and FindSize, each taking a SKU row and returning the matching row or null. They share one private method, FindByCode, which walks the named table. It skips deleted rows, because reading a value from a deleted DataRow throws. It also returns null at once for a DBNull code; without that check, a SKU with no colour would match a colour row that has no code either, because DBNull equals itself.

For the bulk work a scan per SKU is the wrong shape. Two thousand SKUs against five hundred styles could mean up to a million comparisons. So FillStyleNames and CopySelectionToSkus first build a Hashtable from style code to row and then pass over the SKU rows once. This needs System.Collections. I choose Hashtable over a generic dictionary because it works with every framework version this code might be built for, and the cast it costs is a single one per method.

Repeated codes need a rule. Nothing stops two TDefStyle rows from carrying the same Style, so both paths must agree on which one counts. FindByCode returns the first one it meets, and the index adds a code only when it is not there yet, so the first row wins in both. I put that in the constructor's summary, next to the statement about table order, since the missing key is a property of how the tables are built.

Row state is the subtle part. Writing a value into an Unchanged DataRow turns it into Modified, and a caller that asks for GetChanges would then see SKUs nobody has touched. StyleName filled from TDefStyle is a copy, not an edit. So a small helper, SetKeepingState, notes whether the row is Unchanged before the write and calls AcceptChanges on that row afterwards. Rows that are Added or Modified keep their state, because accepting those would throw away the record of real pending work. A row in the middle of BeginEdit is also left alone, since AcceptChanges would commit the pending edit; I detect that through the Proposed version.

The helper also skips the write when the value is already equal and reports whether it wrote anything. Both bulk methods use that to return the number of SKU rows they changed, which gives a caller a cheap way to know whether a grid needs refreshing.

Take a SKU row with Style "A100", StyleName null and state Unchanged, and a TDefStyle row with Style "A100" and StyleName "Linen Shirt". At present StyleName stays null until a caller finds the style row and writes the name, and that write leaves the SKU Modified. With the new method, FillStyleNames sets "Linen Shirt", returns 1 and leaves the row Unchanged. A second call finds the value equal and returns 0. If the SKU's Style is "B200" and no such style is loaded, the row is skipped, and whatever StyleName it holds stays. The same happens when the style exists but its own StyleName is null, so a name set earlier is never wiped by a gap in the style data.

Selection works in the same way with one difference. The comment in the style table says that each table keeps its own selected flags, and that remains true: nothing is copied until someone asks for it. CopySelectionToSkus makes each SKU's flag follow its style, and an unset flag on the style counts as not selected. With style "A100" selected and two SKUs of "A100" still null, the call sets both to true and returns 2. It does overwrite a choice made on an individual SKU, so the summary has to say that it replaces the flag. SKUs without a matching style keep theirs.

I look the tables up by name on every call instead of holding them in fields set by the constructor. DataSet.Clone, and Copy and GetChanges with it, creates an instance of the derived type, clears its tables and rebuilds them from the source. Fields filled in the constructor would then point at tables that no longer belong to the set. Names through Tables are safe in a copy as well.

The constructor's statements do not change: the same columns are added in the same order, so positional access and anything that serialises the set see what they see now. Only comments around them need work. The header must stop saying that matching is left to the caller, and the notes on StyleName and on the style table's selected column should point to the methods that carry those values over. New members on the class should not disturb existing callers, who can go on setting StyleName and selected by hand.

Tests should pin down the choices that are easy to lose later. A DBNull code finds nothing even when the other table has a DBNull code; a deleted style row is ignored; the first of two equal codes wins in both FindStyle and FillStyleNames. An Unchanged SKU stays Unchanged after a fill, while an Added or Modified one keeps its state, and a row under BeginEdit still can be cancelled. One more test should run FillStyleNames on the result of Copy, to guard the lookup by name.

@@ -1,11 +1,14 @@
 /*
  * Builds a DataSet named TDefSkuData with four tables: TDefSku, TDefStyle, TDefClr and TDefSize.
  * They share column names, such as Style, Clr and Size, through common constants, so a SKU row can
- * be matched to its style, colour and size rows by equal values. No relation or key is defined, so
- * that matching is left to the caller. TDefSku and TDefStyle also carry a bool selected column,
- * and TDefSku carries StyleName and Qty, which callers set alongside the SKU fields.
+ * be matched to its style, colour and size rows by equal values. No relation or key is defined;
+ * the methods after the constructor do that matching on demand. TDefSku and TDefStyle also carry
+ * a bool selected column, and TDefSku carries StyleName and Qty. Callers set these alongside the
+ * SKU fields, or call FillStyleNames and CopySelectionToSkus to take StyleName and selected from
+ * the matching TDefStyle row.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace pos.ServerDataModel
@@ -13,6 +16,7 @@
 	/// <summary>
 	/// 模块: TDefBasis
 	/// 功能: 对TDefSku、TDefClr、TDefSize,TDefStyle表的定义
+	///       以及SKU行与款式、颜色、尺码行的对应查找
 	/// </summary>
 	public class TDefSkuData:DataSet
 	{
@@ -88,7 +92,8 @@
 
 		/// <summary>
 		/// Tables are added in the order TDefSku, TDefStyle, TDefClr, TDefSize, giving them index
-		/// positions 0 to 3 in Tables.
+		/// positions 0 to 3 in Tables. No table has a key, so a code may occur more than once;
+		/// the lookups below then use the first row that has it.
 		/// </summary>
 		public TDefSkuData()
 		{
@@ -109,7 +114,7 @@
 			md.Columns.Add(m_PrintSku,typeof(string));
 			md.Columns.Add(m_RowVers,typeof(byte[]));
 			// StyleName is added to the SKU table too, so a SKU row can hold its style's name
-			// without a lookup in TDefStyle.
+			// without a lookup in TDefStyle. FillStyleNames fills it from the matching style row.
 			md.Columns.Add(m_StyleName ,typeof(string));
 			// selected is bool and Qty is Int32; unlike the other SKU columns, neither comes from
 			// the SKU definition fields above it.
@@ -167,7 +172,7 @@
 			md1.Columns.Add(m_RowVers ,typeof(byte[]));			
 			md1.Columns.Add(m_TempletId,typeof(string));
 			// selected appears here as well as in TDefSku, so each table keeps its own selection
-			// flags.
+			// flags. CopySelectionToSkus carries these flags over to TDefSku when asked.
 			md1.Columns.Add(m_selected,typeof(bool));
 			md1.Columns.Add(m_Attrib0,typeof(string));
 			this.Tables.Add(md1);
@@ -190,5 +195,114 @@
 	
 		
 		}//构造函数结束
+
+		/// <summary>
+		/// Returns the TDefStyle row of a TDefSku row, or null if there is none.
+		/// </summary>
+		public DataRow FindStyle(DataRow sku)
+		{
+			return FindByCode(mTableTDefStyle, m_Style, sku[m_Style]);
+		}
+
+		/// <summary>
+		/// Returns the TDefClr row of a TDefSku row, or null if there is none.
+		/// </summary>
+		public DataRow FindClr(DataRow sku)
+		{
+			return FindByCode(mTableTDefClr, m_Clr, sku[m_Clr]);
+		}
+
+		/// <summary>
+		/// Returns the TDefSize row of a TDefSku row, or null if there is none.
+		/// </summary>
+		public DataRow FindSize(DataRow sku)
+		{
+			return FindByCode(mTableTDefSize, m_Size, sku[m_Size]);
+		}
+
+		/// <summary>
+		/// Copies StyleName from TDefStyle to the matching TDefSku rows and returns the number of
+		/// rows changed. A SKU whose style is missing or has no name keeps its StyleName.
+		/// </summary>
+		public int FillStyleNames()
+		{
+			Hashtable styles = IndexStyles();
+			int changed = 0;
+			foreach (DataRow sku in this.Tables[mTableTDefSku].Rows)
+			{
+				if (sku.RowState == DataRowState.Deleted)
+					continue;
+				DataRow style = (DataRow)styles[sku[m_Style]];
+				if (style == null || style.IsNull(m_StyleName))
+					continue;
+				if (SetKeepingState(sku, m_StyleName, style[m_StyleName]))
+					changed++;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Replaces selected on each TDefSku row by the flag of its style and returns the number
+		/// of rows changed. An unset style flag counts as false; a SKU without a style is left.
+		/// </summary>
+		public int CopySelectionToSkus()
+		{
+			Hashtable styles = IndexStyles();
+			int changed = 0;
+			foreach (DataRow sku in this.Tables[mTableTDefSku].Rows)
+			{
+				if (sku.RowState == DataRowState.Deleted)
+					continue;
+				DataRow style = (DataRow)styles[sku[m_Style]];
+				if (style == null)
+					continue;
+				bool selected = !style.IsNull(m_selected) && (bool)style[m_selected];
+				if (SetKeepingState(sku, m_selected, selected))
+					changed++;
+			}
+			return changed;
+		}
+
+		// Tables are looked up by name, because Clone and Copy replace those built above.
+		private DataRow FindByCode(string tableName, string columnName, object code)
+		{
+			// DBNull equals itself, so a missing code must not be compared.
+			if (Convert.IsDBNull(code))
+				return null;
+			foreach (DataRow row in this.Tables[tableName].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && row[columnName].Equals(code))
+					return row;
+			}
+			return null;
+		}
+
+		// Maps each style code to its first row, as FindByCode would find it.
+		private Hashtable IndexStyles()
+		{
+			Hashtable styles = new Hashtable();
+			foreach (DataRow row in this.Tables[mTableTDefStyle].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(m_Style))
+					continue;
+				if (!styles.ContainsKey(row[m_Style]))
+					styles.Add(row[m_Style], row);
+			}
+			return styles;
+		}
+
+		// Sets a copied value without making an unchanged row look edited. A row that has pending
+		// changes or is inside BeginEdit is not accepted. Returns false if the value was equal.
+		private bool SetKeepingState(DataRow row, string columnName, object value)
+		{
+			if (row[columnName].Equals(value))
+				return false;
+			bool clean = row.RowState == DataRowState.Unchanged
+				&& !row.HasVersion(DataRowVersion.Proposed);
+			row[columnName] = value;
+			if (clean)
+				row.AcceptChanges();
+			return true;
+		}
 	}//类结束
 }//名空间结束
